When a movie finishes loading and an onMovieComplete callback is set, the player stays in its "loaded" state until the caller starts playback. Meanwhile it calls the callback again on every frame. When following parts are queued, it also restarts the first part's download on every frame. The callback and that first download should each happen exactly once per loaded movie.

In Update, state PM_STATE_2 does two things. It calls onMovieComplete if one is set, or StartPlayMovie otherwise. Then, when isDownNext is true and downMaxIndex is above zero, it calls DownManager.instance.InitDown for downFileList[downIndex]. Only StartPlayMovie changes playMovieState here. The existing comment already says that with a callback the state changes only through StartPlayMovie or ResumeMovie. So if the callback does not start playback in the same frame, the state stays at 2. The panel that owns this component passes Event_PlayMovie as the callback and probably shows something before it resumes the movie. On every later frame the callback fires again, and InitDown restarts part 0, each time with the "first" flag set to true. Suppose the owner waits two seconds at 60 frames per second. Today that gives about 120 callback calls and about 120 download starts for downFileList[0]. After the fix it gives one of each.

The cleanest fix is to make state 2 last one frame. PM_STATE_1 exists and does nothing in Update, and nothing else in the class uses it, so it can serve as the "loaded, waiting for the owner" state. I considered guarding the branch with a bool, in the way firstPlay or isDowning are used. That would leave the state machine saying "just loaded" while the player is really idle. It would also need resetting in InitPlayMovie. A distinct state keeps all of this in playMovieState, where the rest of the class and the panel already look.

Ordering matters. The callback may call StartPlayMovie, PauseMovie or ResumeMovie at once, and the no-callback path calls StartPlayMovie directly. If I set the state to PM_STATE_1 after those calls, I would overwrite the 3 or 4 they set, and the movie would never reach the END check in state 3. So I set playMovieState to PM_STATE_1 first, at the top of the case, and leave the callback, StartPlayMovie and InitDown calls in their current order. Case by case, the no-callback path ends in state 3 as before. A callback that starts playback at once ends in 3 as before. A callback that defers it leaves the player in 1 until StartPlayMovie or ResumeMovie moves it to 3.

The panel tests playMovieState against 3 and 4 to decide whether to pause or start. While the player waited in state 2, neither test matched, and the same holds for state 1, so that behaviour does not change. The path that jumps to PM_STATE_2 for the 0start video goes through the same single-frame case. Later part downloads still advance only in state 3, via downOK and downIndex, so they are untouched. I also need to correct the summary comment on playMovieState, which says states 1 and 5 do nothing, and the comment in case 2 about how the state changes.

A test should load a movie with a callback that records its calls but does not start playback. It should then step Update several times and check three things: the callback ran once, InitDown ran once with downIndex 0, and playMovieState is 1. A second case should use a callback that calls StartPlayMovie and check that the state ends at 3.

@@ -22,8 +22,9 @@
 	public const int PM_STATE_6=6;
 	public MediaPlayerCtrl mmt;
 	/// <summary>
-	/// Update reads this each frame. State 0 waits for the file, 2 follows loading, 3 is playing, 4
-	/// is paused and 6 is ended. States 1 and 5 do nothing.
+	/// Update reads this each frame. State 0 waits for the file, 2 follows loading for one frame,
+	/// 1 waits for StartPlayMovie or ResumeMovie after that, 3 is playing, 4 is paused and 6 is
+	/// ended. State 5 does nothing.
 	/// </summary>
 	public int playMovieState;
 	private bool isDownMovie;
@@ -92,10 +93,14 @@
 
 			break;
 		case PM_STATE_1:
+			// Loaded and waiting for StartPlayMovie or ResumeMovie; nothing is repeated here.
 			break;
 		case PM_STATE_2:
+			// State 2 runs for a single frame. It leaves for state 1 before the callback runs, so a
+			// callback that starts, pauses or resumes the movie right away keeps the state it sets.
+			playMovieState = PM_STATE_1;
 			// With no onMovieComplete, StartPlayMovie moves straight to state 3. When a callback
-			// is set, the state changes only through StartPlayMovie or ResumeMovie.
+			// is set, state 1 holds until StartPlayMovie or ResumeMovie is called.
 			if(onMovieComplete!=null){
 				onMovieComplete();
 			}else {
